A character can have several replacement snowballs on the way at once, and whichever is ready first wins. Landing after being hit therefore cuts the 1.5 second wait to 0.5, and pressing shoot during the countdown can shorten the reload after the first real shot. Balls still on the way can also outlive a death or a return to the title, then replace the ready-to-fire starting ball with an empty one. A character should wait for at most one ball. When requests meet, the longest wait and largest size should hold. Death, Back and deactivation should drop whatever is pending.

I start from how a replacement ball comes about. MakeSnowBall starts a new coroutine on every call and writes it to snowballMakingReserve, overwriting whatever was there. Each coroutine sleeps for its own delay, waits until isStanding is true, and then gives up if heldBall is already set. So the number of held balls is limited to one, but the number of requests racing to supply it is not limited at all, and the shortest wait always wins.

The clearest victim is the penalty for being hit. OnHitBySnowBall crashes the held ball and asks for a new one with a delay of 1.5 seconds. The landing branch in UpdateStatus, however, asks for a ball with the default delay of 0.5 whenever the character touches down with nothing held. A hit that pushes the character off the ground therefore produces both requests, and the landing one can easily finish first.

With numbers: a hit at time 10.0 asks for a ball at 11.5. The character leaves the ground and lands at 10.4, heldBall is null, and a second request falls due at 10.9. Under the present lines the ball appears at about 10.9 and the older coroutine later ends quietly. With a single pending ball the landing adds nothing, and the ball appears at about 11.5, as the hit intends.

Shoot has a similar leak. It calls ShootSnowBall and then MakeSnowBall regardless of whether anything was fired, and ShootSnowBall returns early during CountDown. The existing comment argues that the extra coroutine is harmless because a ball is still held when it wakes up. That holds only if the ball is still in hand at that moment.

Suppose shoot is pressed at 3.0 during the countdown, the round opens at 3.3 and the player fires immediately. The first request is due at 3.5 and the proper one at 3.8, so today the new ball arrives 0.2 seconds after the shot. If ShootSnowBall reports whether it released a ball, and Shoot asks for a replacement only then, the only request is the one due at 3.8. The shoot sound in Shoot plays before any of this, so it is unaffected.

The third leak concerns the end of a character's run. The Back handler stops only the latest coroutine, and only when isDead is false. An overwritten one keeps running, and so does any coroutine of a character that has died. Such a coroutine can sit in its wait for ground contact until the character counts as standing again, probably in the next round. It then supplies a ball of size 0, and the request from SetSnowBall for a ball of size 0.6 finds a ball already held and gives up.

The cause is the same in all three cases: a request has no identity beyond its coroutine, and the class forgets all but the newest. I want one reservation per character, made of the coroutine, the size and the time from which the ball may appear. MakeSnowBall either starts it or joins it. When it joins, the larger size and the later time stand, so a SetSnowBall request keeps its 0.6 and no caller can shorten a wait that another one asked for.

One alternative is to stop the old coroutine and start a fresh one on each call. That keeps a single coroutine, but it lets the newest request win, so a landing during the 1.5 second penalty would still cut it short. A list of coroutines would let Back stop them all, but would leave the race alone. Counting the delay down inside _FixedUpdate would tie reloading to whether the outside caller is stepping the character at that moment, which the coroutine does not depend on today, so I keep the coroutine.

Landing needs some care. If it joined the reservation like any other request, a shot fired in mid-air whose half second has already run out would wait another half second after touchdown, whereas today that ball appears as soon as the character stands. So landing should ask for a ball only when none is held and none is pending. The landing request still covers a character that comes down with no ball on the way.

The wait itself becomes one condition: the character is standing and Time.time has reached the reserved time. It has to read the fields on each check, not copies taken at the start, because a joining request can move the time while the coroutine is already waiting. WaitForSeconds follows scaled time and so does Time.time, so pausing through the time scale behaves as before. The checks for a held ball and for Title, SkinUI and SettingUI stay and are still made at the moment the ball is due.

Tracking a single reservation brings a new risk: if the marker outlives its coroutine, later requests join something that never finishes and the character never gets another ball. Deactivating a game object stops its coroutines, so the reservation has to be cleared in OnDisable as well. That also clears it if only the component is disabled, which today leaves the coroutine running; I accept this, since a disabled character has little use for a ball. StartCoroutine returns null on an inactive object, and because the coroutine reference is itself the marker, that case leaves nothing reserved. The coroutine also clears the marker before it touches the pool, so an exception while the ball is set up cannot block later requests.

Cancelling happens in three places. Death drops the reservation before OnDead is raised, so a subscriber that asks for a ball still has its request honoured. Back drops it whether the character is dead or alive, and I keep that step after the held ball goes back to the pool, so a request provoked by the return is caught too. OnDisable is the third. I deliberately do not refuse requests from a dead character, because the starting ball may be requested before the dead flag is reset for the new round, and refusing it would take that ball away; the order of those two steps still has to be checked.

For callers the surface stays the same. PlayerStateController calls SetSnowBall and _FixedUpdate, and AIControllerRandomWalk calls Shoot; none of these signatures change, and Shoot still returns nothing. What they can notice is timing: a full 1.5 seconds after a hit that costs a ball, and a full half second after the first shot of a round. A hit taken with empty hands still adds no delay of its own, because the penalty belongs to the ball that was crashed.

Tests should pin down the timing and the cleanup. A hit followed by a landing should give no ball before 1.5 seconds have passed. A shoot press in the countdown should leave nothing pending. A mid-air shot with a long flight should give its ball on touchdown, not half a second later. A SetSnowBall request that meets a pending request of size 0 should end in a ball of 0.6. Finally, after death, after Back, and after deactivating and reactivating the object, no old request should deliver a ball, and a new one should still work.

@@ -2,10 +2,12 @@
  * Drives one snowball-carrying character, player or AI, through a round. An outside caller runs
  * _FixedUpdate each physics step, which reads ground contact, moves and turns the Rigidbody from
  * the ISnowBallInput direction, and checks for falling out. A held SnowBall is rented from the
- * pool by a delayed coroutine, grows with the distance moved, and leaves the character when Shoot
+ * pool by a delayed coroutine, never more than one at a time, grows with the distance moved, and
+ * leaves the character when Shoot
  * releases it or a hit crashes it. Hits record lastBlowPlayer, so a fatal fall with no spare lives
  * credits the last attacker through its OnKillPlayer event, which also scales that attacker up.
  * StateManager events reset the flags at countdown and return the held ball to the pool on Back.
+ * Back, death and deactivation also drop a ball that is still pending.
  */
 using System;
 using DG.Tweening;
@@ -56,10 +58,12 @@
             GameAudioManager.Instance.playShootAudio();
         }
         
-        // Shoot always queues a new ball after firing; if the shot was skipped during CountDown,
-        // the queued coroutine ends because a ball is still held.
-        ShootSnowBall();
-        MakeSnowBall();
+        // A new ball is reserved only when one really left the hand. During CountDown the shot is
+        // skipped, and a reservation made then could shorten the reload after the first real shot.
+        if (ShootSnowBall())
+        {
+            MakeSnowBall();
+        }
     }
 
     public int killCount { get; private set; } = 0;
@@ -122,13 +126,9 @@
                     heldBall = null;
                 }
             
-                // The coroutine is stopped only while alive, and snowballMakingReserve refers only
-                // to the latest MakeSnowBall call.
-                if (isDead == false 
-                    && snowballMakingReserve != null)
-                {
-                    StopCoroutine(snowballMakingReserve);
-                }
+                // Dead or alive, no ball may stay pending past Back. This comes after the return,
+                // so that a reservation provoked by the return is dropped as well.
+                CancelSnowBallReservation();
             }
             catch (Exception)
             {
@@ -184,6 +184,9 @@
             SingletonMonoBehaviour<InGameUI>.Instance.OnKillHappen(lastBlowPlayer.PlayerName, PlayerName, lastBlowPlayer.isPlayer, lastBlowPlayer.killCount);
         }
         isDead = true;
+        // A ball still on its way must not turn up in a later round. It is dropped before OnDead,
+        // so a reservation made by a subscriber is kept.
+        CancelSnowBallReservation();
         OnDead?.Invoke();
     }
     
@@ -230,6 +233,10 @@
     
 
 
+    /// <summary>
+    /// Reserves the ready-to-fire starting ball. If a smaller ball is already pending, that
+    /// reservation is raised to this size.
+    /// </summary>
     public void SetSnowBall()
     {
         MakeSnowBall(0.6f, 0.5f);
@@ -282,11 +289,12 @@
         }
 
         // Landing edge: this fires once, on the step that goes from airborne to standing, and
-        // starts a ball if none is held.
+        // starts a ball if none is held and none is pending. A pending ball keeps its own time:
+        // landing neither cuts the wait after a hit short nor restarts a wait that has run out.
         if (isStandingOnGround && !isStanding)
         {
             OnLanding?.Invoke();
-            if (heldBall == null)
+            if (heldBall == null && !IsSnowBallReserved)
             {
                 MakeSnowBall();
             }
@@ -341,27 +349,93 @@
     }
     
     /// <summary>
-    /// Holds only the most recent coroutine; earlier ones that are still running are not tracked.
+    /// The one ball this character is waiting for: the running coroutine, the size the ball will
+    /// get and the Time.time from which it may appear. Size and time mean something only while the
+    /// coroutine is set.
     /// </summary>
     private Coroutine snowballMakingReserve = null;
+    private float     reservedSize          = 0f;
+    private float     reservedReadyTime     = 0f;
+
+    private bool IsSnowBallReserved => snowballMakingReserve != null;
+
+    /// <summary>
+    /// Reserves a ball. A request that meets a pending one joins it instead of racing it: the
+    /// larger size and the later time stand, so no request shortens the wait of another.
+    /// </summary>
     private void MakeSnowBall(float size = 0f, float delayTime = 0.5f)
     {
-            snowballMakingReserve = StartCoroutine(_MakeSnowBall(size, delayTime));
-    }
-
-    /// <summary>
-    /// After the delay it waits for ground contact, then gives up if a ball is already held or the
-    /// state is Title, SkinUI or SettingUI. Overlapping requests therefore leave at most one held
-    /// ball.
-    /// </summary>
-    private System.Collections.IEnumerator _MakeSnowBall(float size, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        yield return new WaitUntil(() => isStanding);
-        if (heldBall != null) yield break;
-        if(SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.Title)) yield break;
-        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.SkinUI)) yield break;
-        if (SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.SettingUI)) yield break;
+        var readyTime = Time.time + delayTime;
+
+        if (IsSnowBallReserved)
+        {
+            reservedSize      = Mathf.Max(reservedSize, size);
+            reservedReadyTime = Mathf.Max(reservedReadyTime, readyTime);
+            return;
+        }
+
+        reservedSize          = size;
+        reservedReadyTime     = readyTime;
+        snowballMakingReserve = StartCoroutine(_MakeSnowBall());
+    }
+
+    /// <summary>
+    /// Drops the pending ball, if there is one. A ball that is already held is not touched.
+    /// </summary>
+    private void CancelSnowBallReservation()
+    {
+        if (!IsSnowBallReserved) return;
+
+        StopCoroutine(snowballMakingReserve);
+        snowballMakingReserve = null;
+    }
+
+    /// <summary>
+    /// Reads the fields on every check, because a joining request can move the time while the
+    /// coroutine is already waiting.
+    /// </summary>
+    private bool IsReservedSnowBallReady()
+    {
+        return isStanding && Time.time >= reservedReadyTime;
+    }
+
+    /// <summary>
+    /// A ball that comes due is given up if one is already held or the state is Title, SkinUI or
+    /// SettingUI.
+    /// </summary>
+    private bool CanTakeSnowBall()
+    {
+        if (heldBall != null) return false;
+
+        var stateManager = SingletonMonoBehaviour<StateManager>.Instance;
+        return !stateManager.NowStateIs(StateManager.Title)
+               && !stateManager.NowStateIs(StateManager.SkinUI)
+               && !stateManager.NowStateIs(StateManager.SettingUI);
+    }
+
+    /// <summary>
+    /// Waits until the reserved time has come and the character stands on the ground, then hands
+    /// over the ball if it can still be taken.
+    /// </summary>
+    private System.Collections.IEnumerator _MakeSnowBall()
+    {
+        yield return new WaitUntil(IsReservedSnowBallReady);
+
+        // The reservation ends before the pool is touched, so a failure while the ball is set up
+        // cannot block later requests.
+        snowballMakingReserve = null;
+
+        if (CanTakeSnowBall())
+        {
+            TakeSnowBall(reservedSize);
+        }
+    }
+
+    /// <summary>
+    /// Rents a ball from the pool and puts it into the character's hands.
+    /// </summary>
+    private void TakeSnowBall(float size)
+    {
         heldBall = SingletonMonoBehaviour<PoolManager>.Instance.snowballPool.Rent();
         heldBall.Init(this, snowBallHoldPos.transform, size, model.ballAnchorOffset);
         
@@ -372,20 +446,24 @@
         
     }
 
-    private void ShootSnowBall()
+    /// <summary>
+    /// Returns true only if a ball was released, so the caller knows whether a replacement is due.
+    /// </summary>
+    private bool ShootSnowBall()
     {
         // Does nothing during CountDown or with no ball. Releasing gives the ball the current
         // facing, turns on its gravity, raises its growth ratio from 0.2 to 0.3, detaches it and
         // stops tracking it as heldBall.
-        if(SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.CountDown)) return;
-
-        if (heldBall == null) return;
+        if(SingletonMonoBehaviour<StateManager>.Instance.NowStateIs(StateManager.CountDown)) return false;
+
+        if (heldBall == null) return false;
 
         heldBall.AccelDirection = transform.forward.normalized;
         heldBall.GetComponent<Rigidbody>().useGravity = true;
         heldBall.SizeUpRatio = 0.3f;
         heldBall.HolderAnchor = null;
         heldBall = null;
+        return true;
     }
     
     public void OnDestroyOwnsBall(SnowBall destroiedBall)
@@ -430,7 +508,8 @@
         if (heldBall != null)
         {
             // heldBall is cleared before Crash, so a later OnDestroyOwnsBall for this ball finds
-            // no match and starts no second replacement. The rebuild waits 1.5 s instead of 0.5 s.
+            // no match and starts no second replacement. The rebuild waits 1.5 s instead of 0.5 s,
+            // and landing before then does not shorten that wait.
             var destroyingBall = heldBall;
             heldBall = null;
             destroyingBall.Crash();
@@ -444,6 +523,15 @@
     }
 
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines without clearing the reservation. Left set, it
+    /// would make every later request join a ball that never comes.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelSnowBallReservation();
+    }
+
     public void Destroy()
     {
         Destroy(gameObject);
